When a drag from this container ends and no other container has taken the item, the item is removed from the list and destroyed. That suits a disposable palette, but a container with a fixed set of items loses one for good on every missed drop. Please add an inspector setting, off by default, that makes such an item go back to where it was when the drag started, still in the list and draggable again. Items claimed by another container should be treated as they are today, and destroying a draggable when the app is backgrounded should still destroy it.

The container treats the end of a drag as the end of its interest in the item. It raises ContentDragEnded, detaches its three handlers, and then, if the item still names this container as its owner, takes it out of the list and destroys its game object. Ownership is the only thing that separates a successful drop from a miss, and a miss always costs the item. For a source that is refilled after each drag this is sensible. For a container whose items are placed once, it means a slip of the finger removes something the user cannot get back.

The ownership rule already tells me which items are unclaimed, so I don't need a new notion of success. What is missing is a second possible outcome for them, and knowledge of where to put the item back. Merely skipping the destruction would leave it floating wherever the finger lifted, possibly under some other parent. So the container has to remember the item's place when the drag starts: parent, sibling index, and local position, rotation and scale. I keep all three local values because moving an item between parents can change any of them, depending on how the move is done.

The place is recorded in Handle_DragStarted before ContentDragStarted is raised, because a listener may well move the item to another parent in response. This relies on the draggable raising DragStarted before it moves itself, which is probably so but has to be checked; if it shifts first, the remembered place would be slightly off. I record places per item in a dictionary, not in a single field, since two fingers can drag two items at once and one would overwrite the other's record.

At the end of a drag the order matters as well. The container must raise ContentDragEnded first, as now, because a listener may hand the item to a new owner during that event. Only afterwards can it ask whether the item is still its own. If it is, and a place was recorded, the item goes back and the method stops there, so the handlers stay attached and the list keeps its entry. The next drag then raises the same events and records a fresh place. If the handlers were detached on this path, the item would look right but this container would miss its next drag.

Take an item at sibling index 2 with local position (120, 0, 0), dragged to (400, 250, 0) and released over nothing. Today its handlers come off, it leaves the list and its game object is destroyed. With the setting on, it returns to its original parent at index 2 and position (120, 0, 0), with its previous rotation and scale, and can be dragged again. With the setting off nothing is recorded, the lookup finds no entry, and the existing cleanup runs just as it does now. If another container claims the same item while the setting is on, the record is dropped, the handlers are detached and the object survives.

There is one awkward case in between: the remembered parent may itself be destroyed while the item is in the air. Returning the item to nothing would leave it at the scene root, outside any canvas, so I let that case fall through to the normal cleanup and the item is destroyed. The same applies to an item that had no parent to begin with. Having the record decide the outcome also means that switching the setting in mid-drag has no effect on that drag, which seems the least surprising answer.

AppBackgroundDestroyDraggable needs a little care. DestroyDraggableOnAppBackgroundedBehaviour calls it with the draggable it is tracking, and the method's name promises destruction, so I keep that promise regardless of the new setting. It does have to forget the recorded place, otherwise the dictionary would hold on to a destroyed object. Its summary says it does the same cleanup as Handle_DragEnded, which is no longer true when the setting is on, so that wording has to change, and the description at the top of the file needs the new outcome too.

I considered letting a ContentDragEnded listener do the returning. It cannot work well from outside: the container goes on to destroy the item after the event unless ownership has changed, so a listener would have to fake an ownership change and then add the item again. A serialized setting defaulting to false is simpler, and existing scenes keep their present behaviour without being touched. It should probably stay off for any container that is refilled whenever an item is dragged out, as a returned item would then sit beside its replacement.

A test should pin down a missed drop with the setting on: the parent, sibling index and local values are restored, the list count is unchanged, and a second drag raises ContentDragStarted exactly once. It should also move the item to another parent from a ContentDragStarted listener, to prove that the place is taken early enough. Beyond that, I would cover a claimed item surviving with its handlers detached, a miss with the setting off still destroying the item, and backgrounding in mid-drag destroying it with the setting on.

@@ -3,10 +3,12 @@
  * ContentDragEnded events, with this container as the sender. Items present at Awake are wired
  * there, and later items are wired in AddObject. When a drag ends, the item is unsubscribed, and
  * if it still names this container as its owner it is removed from the list and its game object
- * destroyed.
+ * destroyed. With _returnUnclaimedObjects set, an item that still belongs to this container is put
+ * back where its drag started instead, and stays in the list with its handlers attached.
  */
 using Cars.Studio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cars.UI.Draggable
@@ -16,6 +18,23 @@
         public override event EventHandler<AbstractDraggableObjectEventArgs> ContentDragStarted;
         public override event EventHandler<AbstractDraggableObjectEventArgs> ContentDragging;
         public override event EventHandler<AbstractDraggableObjectEventArgs> ContentDragEnded;
+
+        private struct HomePlace
+        {
+            public Transform Parent;
+            public int SiblingIndex;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+        }
+
+        [SerializeField]
+        [Tooltip("Put items back where their drag started, instead of destroying them, when no other container takes them.")]
+        private bool _returnUnclaimedObjects = false;
+
+        // One entry per item being dragged, filled only while _returnUnclaimedObjects is set.
+        private readonly Dictionary<AbstractDraggableObjectBehaviour, HomePlace> _homePlaces =
+            new Dictionary<AbstractDraggableObjectBehaviour, HomePlace>();
 
         protected void Awake()
         {
@@ -42,6 +61,20 @@
 
         private void Handle_DragStarted(object sender, AbstractDraggableObjectEventArgs e)
         {
+            if (_returnUnclaimedObjects)
+            {
+                // Recorded before the event is raised, since listeners may reparent the item.
+                Transform item = e.DraggableObject.gameObject.transform;
+                _homePlaces[e.DraggableObject] = new HomePlace
+                {
+                    Parent = item.parent,
+                    SiblingIndex = item.GetSiblingIndex(),
+                    LocalPosition = item.localPosition,
+                    LocalRotation = item.localRotation,
+                    LocalScale = item.localScale
+                };
+            }
+
             // Listeners receive the container as sender, not the draggable itself.
             ContentDragStarted.Raise(this, e);
         }
@@ -51,6 +84,12 @@
             // The event is raised before the item is unsubscribed and possibly destroyed, so
             // listeners can still read it.
             ContentDragEnded.Raise(this, e);
+
+            // A returned item keeps its handlers, so that it can be dragged again.
+            if (TryReturnHome(e.DraggableObject))
+            {
+                return;
+            }
 
             e.DraggableObject.DragStarted -= Handle_DragStarted;
             e.DraggableObject.DragEnded -= Handle_DragEnded;
@@ -66,11 +105,41 @@
         }
 
         /// <summary>
-        /// Does the same cleanup as Handle_DragEnded but raises no ContentDragEnded event.
+        /// Puts the item back where its drag started. Returns false, leaving the item alone, if no
+        /// place was recorded, another container owns the item, or its former parent is gone.
+        /// </summary>
+        private bool TryReturnHome(AbstractDraggableObjectBehaviour draggable)
+        {
+            HomePlace home;
+            if (!_homePlaces.TryGetValue(draggable, out home))
+            {
+                return false;
+            }
+
+            _homePlaces.Remove(draggable);
+
+            if (draggable.ContentContainer != gameObject || home.Parent == null)
+            {
+                return false;
+            }
+
+            Transform item = draggable.gameObject.transform;
+            item.SetParent(home.Parent, false);
+            item.SetSiblingIndex(home.SiblingIndex);
+            item.localPosition = home.LocalPosition;
+            item.localRotation = home.LocalRotation;
+            item.localScale = home.LocalScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the item and destroys it if this container still owns it, even when
+        /// _returnUnclaimedObjects is set. Raises no ContentDragEnded event.
         /// </summary>
         public void AppBackgroundDestroyDraggable(AbstractDraggableObjectBehaviour draggable)
         {
             draggable.DragStarted -= Handle_DragStarted;
+            _homePlaces.Remove(draggable);
             draggable.DragEnded -= Handle_DragEnded;
             draggable.Dragging -= Handle_Dragging;
 
